Going back in the wizard does not return to the page the user actually came from. The previous page is always worked out by asking the page-type subscriber for "current index minus one". If that mapping depends on values the user changed along the way, Back can open a page that was never shown, or nothing at all. The session should remember which page was shown at each earlier index and return to it on Back. Callers that want the old behaviour must be able to switch this off. Callers must also be able to inspect or reset the remembered pages.

Today `Session` knows two things about navigation: the page on screen (`ActivePage`) and a number (`PageIndex`, stored as a string under "PageIndex"). It keeps nothing about the pages that came before. `GetPrevPageType` builds a `GetPageTypeArgs` for `PageIndex - 1`, hands it to `BeforeGetPageType`, and returns whatever `PageType` the subscriber fills in. `GetNextPageType` does the same with `PageIndex + 1`. Both directions therefore depend entirely on the subscriber being able to reproduce, on demand, the mapping from index to page type.

That works while the mapping is fixed. It fails as soon as the mapping depends on session values, and in a setup wizard it probably often does: a mode chosen on one page decides which page comes next. Say the subscriber maps index 2 to `PageB` when a parameter holds "x" and to `PageC` otherwise. The user is on index 1 with the value "x" and presses Next, so `PageB` is shown at 2. On `PageB` the value becomes something else, and the user moves on to index 3. When they press Back, the present code asks the subscriber for index 2. The subscriber now answers `PageC`, a page the user never saw. Had the subscriber been written to return nothing for that state, the answer would be null, and `CreatePage` would leave the form without a page.

The Back path in the wizard pages calls `Session.CreatePage` with the previous page type and then runs `Session.PageIndex--`. The Next path does the same with `PageIndex++`. The order matters: at the moment `CreatePage` runs, `PageIndex` still holds the index of the page being left. That gives me a clean place to record history. At the top of `CreatePage`, before the old page is hidden and disposed, I store `ActivePage.GetType()` under the current `PageIndex`. This happens before `Activator.CreateInstance` runs the new page's constructor. That matters because some pages probably set `PageIndex` themselves; the exit and fatal pages assign `Session.PageIndex = 1`, possibly in their constructors.

For storage I use a private `Dictionary<int, Type>` keyed by index rather than a plain stack of types. A stack would force `CreatePage` to guess whether it is moving forward or back. It would have to compare the requested type with the top of the stack, and that comparison goes wrong when the same page type legitimately appears twice. With an index as the key, each entry simply says "this type was on screen at this number", and direction never has to be inferred.

The index can go stale, so I tie its clean-up to `PageIndex`. Every set of `PageIndex` first drops all remembered entries whose key is greater than or equal to the new value. Take the forward case from 2 to 3. `CreatePage` records `PageB` under 2, then `PageIndex = 3` drops keys from 3 upwards, so 2 survives. Now the back case from 3 to 2. `CreatePage` records the page at 3 under 3, then `PageIndex = 2` drops keys 2 and 3. The user is back on 2 with only the entries below it remembered, and going forward again re-records 2. The dictionary therefore always holds only pages shown strictly before the current index, which is exactly the stack the Back button needs. A direct jump such as `PageIndex = 1` also clears everything from 1 upwards, so a restarted wizard does not inherit stale entries.

`GetPrevPageType` then looks up `PageIndex - 1` in that history first. If a page is remembered there, it returns that type. Only if none is remembered does it fall back to the existing `BeforeGetPageType` call. In the example above, Back from index 3 now yields `PageB`, which is the page the user actually saw, while the old lines yielded `PageC`. On the first page after start-up nothing has been recorded yet, so at `PageIndex` 0 the lookup for -1 misses and the subscriber is asked for -1 exactly as before. The fallback also keeps things working when a page was reached without going through `CreatePage`.

I leave `GetNextPageType` alone. Forward navigation is where the subscriber's decision belongs, because the user has just supplied the values it depends on. Only Back has a correct answer that is already known.

Since this changes what `GetPrevPageType` returns, I add a public static `UsePageHistory` flag that defaults to true. It is a public field, matching how `BeforeGetPageType` and the other hooks are exposed. When it is false, `GetPrevPageType` skips the lookup and behaves exactly as it does now. A wizard whose subscriber depends on re-evaluating the previous page can turn history off without touching anything else. Recording still happens, which is cheap, so turning the flag back on mid-session works at once.

The history should also be observable and resettable, because the session is the single shared navigation state. I add `GetVisitedPageType(int index)`, which returns the remembered type or null, and a `VisitedPageIndexes` property, which returns the remembered indexes in ascending order as a fresh array so callers cannot change the dictionary through it. I also add `ClearPageHistory()` for a caller that restarts the flow and wants Back to depend on the subscriber again. The index clean-up lives in a private `ForgetPagesFrom(int)`. It collects the matching keys with `ToList()` before removing them, so the dictionary is not changed while it is being enumerated. `System.Linq` is already imported for `SystemParamNames`, so no new import is needed.

There are some edge cases to note. If `CreatePage` is given a type that is not a `WizardPage`, the outgoing page is still recorded before the failed creation. This is harmless: the page really was shown at that index. The progress page swaps to the exit or fatal page with `CreatePage` and then increments `PageIndex`, so the progress page is remembered under its own index and survives the increment. Whether any of those end pages offers a Back button still has to be checked; if one does, Back would now land on the progress page rather than on whatever the subscriber says. Anyone who writes the "PageIndex" value through `SystemParams.PageIndex.Set` directly bypasses the property setter and so skips the clean-up. That path already bypasses the property's integer type, and I do not extend history to it.

Persistence is unaffected. `SaveToFile` and `LoadFromFile` only deal with `Params`, and the history lives outside that dictionary. The saved XML format stays as it is, and a loaded file neither restores nor disturbs history. Logging is unchanged as well: a `PageIndex` set still goes through `SetValue` and still writes its log entry. The clean-up runs just before that, and the setter's comment remains true.

Everything the wizard pages do today still compiles and behaves the same wherever the mapping is fixed. Where a remembered page and the subscriber's answer agree, the result is the same type either way. The only visible difference is the one the task asks for: Back follows what was shown rather than what the subscriber would map that index to now.

A test should pin down the scenario with two possible pages at index 2. With a subscriber whose answer for 2 changes between the forward and backward steps, navigating 1 → 2 → 3 and then calling `GetPrevPageType` should give the type shown at 2. With `UsePageHistory` set to false, it should give the subscriber's new answer. The tests should also cover the edges. After going back from 3 to 2, `VisitedPageIndexes` should contain only indexes below 2. `PageIndex = 1` should clear everything from 1 upwards. After `ClearPageHistory`, `GetPrevPageType` should consult `BeforeGetPageType` again and return null when no subscriber is attached.

@@ -18,6 +18,11 @@
         public static readonly WizardForm WizardParent;
         /// <summary> Активная страница </summary>
         private static WizardPage _activePage = null;
+        /// <summary> Классы показанных страниц по номерам, на которых они были показаны </summary>
+        private static readonly Dictionary<int, Type> _visitedPages = new Dictionary<int, Type>();
+
+        /// <summary> Возвращаться назад на фактически показанные страницы </summary>
+        public static bool UsePageHistory = true;
 
         /// <summary> Обработчик события "Перед получением страницы" </summary>
         public static GetPageTypeHandler BeforeGetPageType = null;
@@ -148,6 +153,9 @@
             // parented to WizardParent and no old page keeps its window handles.
             if (ActivePage != null)
             {
+                // The page being left is remembered under the index it was shown at. PageIndex has
+                // not been moved by the caller yet, and the new page's constructor has not run.
+                _visitedPages[PageIndex] = ActivePage.GetType();
                 ActivePage.Visible = false;
                 ActivePage.Parent = null;
                 ActivePage.Dispose();
@@ -185,7 +193,13 @@
             // Stored as a string under "PageIndex". A missing or non-numeric value reads as 0, and
             // every set writes a log entry.
             get => int.TryParse(SystemParams.PageIndex.Get(), out int pageIndex) ? pageIndex : 0;
-            set => SystemParams.PageIndex.Set(value.ToString());
+            set
+            {
+                // Remembered pages at the new index and above are forgotten, so history only holds
+                // pages shown before the current one.
+                ForgetPagesFrom(value);
+                SystemParams.PageIndex.Set(value.ToString());
+            }
         }
 
         /// <summary> Текущее дополнение мастера </summary>
@@ -195,9 +209,13 @@
         /// <returns> Класс страницы мастера, отображаемой перед текущей </returns>
         public static Type GetPrevPageType()
         {
-            // The subscriber maps an index to a page type. With no subscriber, or one that leaves
-            // PageType unset, the result is null. At PageIndex 3 it asks for index 2, and at 0 it
-            // asks for -1.
+            // A page actually shown at the previous index wins while UsePageHistory is set, so Back
+            // returns to it even if the subscriber would now map that index to another page.
+            Type visited = UsePageHistory ? GetVisitedPageType(PageIndex - 1) : null;
+            if (visited != null) return visited;
+            // Otherwise the subscriber maps an index to a page type. With no subscriber, or one
+            // that leaves PageType unset, the result is null. At PageIndex 3 it asks for index 2,
+            // and at 0 it asks for -1.
             if (BeforeGetPageType == null) return null;
             GetPageTypeArgs args = new GetPageTypeArgs(PageIndex - 1);
             BeforeGetPageType(null, args);
@@ -212,6 +230,39 @@
             GetPageTypeArgs args = new GetPageTypeArgs(PageIndex + 1);
             BeforeGetPageType(null, args);
             return args.PageType;
+        }
+
+        /// <summary> Получить класс страницы, показанной на указанном номере </summary>
+        /// <param name="index"> Номер страницы мастера </param>
+        /// <returns> Класс показанной страницы или null, если страница с таким номером не запомнена </returns>
+        public static Type GetVisitedPageType(int index)
+        {
+            return _visitedPages.TryGetValue(index, out Type pageType) ? pageType : null;
+        }
+
+        /// <summary> Номера запомненных страниц по возрастанию </summary>
+        public static int[] VisitedPageIndexes
+        {
+            get
+            {
+                // A new array on each read, so callers cannot change the history through it.
+                return _visitedPages.Keys.OrderBy(i => i).ToArray();
+            }
+        }
+
+        /// <summary> Очистить историю показанных страниц </summary>
+        public static void ClearPageHistory()
+        {
+            // Until pages are left again, GetPrevPageType asks BeforeGetPageType as before.
+            _visitedPages.Clear();
+        }
+
+        /// <summary> Забыть страницы с номером, не меньшим указанного </summary>
+        /// <param name="index"> Номер, начиная с которого страницы забываются </param>
+        private static void ForgetPagesFrom(int index)
+        {
+            foreach (int key in _visitedPages.Keys.Where(k => k >= index).ToList())
+                _visitedPages.Remove(key);
         }
 
         /// <summary> Записать сообщение в лог </summary>
